Handle merges sheen specifications by hand: for each one it searches the result list for a matching sheen name and creates a group when none is found. State the grouping by name directly so the logic is easier to follow, with identical groups, products and ordering.

The loop takes one specification at a time, reads its first name, scans the result list for a group whose Sheen equals that name, and builds and registers a new group when the scan finds nothing. That is a hand-written group-by: the variable group is either an old object or a fresh one, and a reader has to follow the null branch to see that specifications sharing a name are merged. LINQ already expresses this, and the method uses LINQ throughout.

I group the specifications by their first name and let each pass of the loop own exactly one sheen, so the search and the null branch disappear. GroupBy yields keys in order of first appearance, which matches the order in which groups are created now. I put AsEnumerable before it so the key is computed in memory: string equality remains the C# one, and First() still throws for a specification without names instead of becoming part of a database query. The foreach still triggers the deferred query.

Product order needs care. Matching each product against any specification of the group would be shorter, but it would list products in load order. Today they arrive specification by specification, so I flatten the matches with SelectMany in that same sequence. Take specifications 10 and 11 named "Matt" and 12 named "Gloss", with product 1 carrying 11 and product 2 carrying 10 and 11. The present loop adds product 2 for 10, then product 1 for 11, giving 2, 1. The new sequence is 2, 1, 2, and the ProductId check drops the repeat, giving 2, 1 again. "Gloss" stays as an empty group in both.

The duplicate check therefore has to remain, since one product can still appear several times in the flattened sequence. The summary at the top describes names selecting or creating groups, so its wording changes too. A test should pin down the shared-name case with that product order, the empty group, and the exception for a specification that has no names.

@@ -1,8 +1,8 @@
 /*
  * Groups a brand's products by sheen name. Handle first builds one product query from the query's
  * optional filters and loads the products. It then walks every specification with the sheen type
- * id. Each specification's first name selects or creates a group, so specifications that share a
- * name end up in one group. Products that carry that specification are added to the group once
+ * id, grouped by the specification's first name, so specifications that share a
+ * name end up in one group. Products that carry any of these are added to the group once
  * each.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
@@ -78,23 +78,18 @@
                 // this in-memory list.
                 var products = queryProducts.ToList();
                 var result = new List<ProductSheenGroup>();
-                foreach (var spec in queryProductSpecification)
+                // First() throws if a specification has no names; its result is also the key
+                // that merges specifications into groups, which happens in memory.
+                foreach (var specs in queryProductSpecification.AsEnumerable().GroupBy(e => e.ProductSpecificationNames.First().Name))
                 {
-                    // First() throws if a specification has no names; its result is also the key
-                    // that merges specifications into groups.
-                    var specName = spec.ProductSpecificationNames.First().Name;
-                    var group = result.FirstOrDefault(e => e.Sheen == specName);
                     // A group is created even if no product matches, so the result can hold groups
                     // with empty product lists, in specification order.
-                    if (group == null)
-                    {
-                        group = new ProductSheenGroup();
-                        group.Sheen = specName;
-                        group.Products = new List<Product>();
-                        result.Add(group);
-                    }
+                    var group = new ProductSheenGroup();
+                    group.Sheen = specs.Key;
+                    group.Products = new List<Product>();
+                    result.Add(group);
 
-                    foreach (var product in products.Where(e => e.ProductSpecifications.Any(x => x.ProductSpecificationId == spec.ProductSpecificationId)))
+                    foreach (var product in specs.SelectMany(spec => products.Where(e => e.ProductSpecifications.Any(x => x.ProductSpecificationId == spec.ProductSpecificationId))))
                     {
                         // Duplicates are checked by ProductId because two specifications with the
                         // same name feed one group, so a product with both would otherwise be
